AbsoluteSchedule and RelativeSchedule turn themselves into XML text, but neither can read that text back: the string that Parse accepts is taken as a location to open, not as XML. There is also no direct way to put a schedule in a file that Parse could open. Callers should be able to save either schedule to a named file, choosing formatting and encoding as they do for ToString, and to rebuild either one from XML text, including text produced with a UTF-8 encoding. Existing ToString and Parse results must stay unchanged.

Both schedule classes claim a round trip through XmlSerializer, but the two halves do not meet. ToString(Formatting, Encoding) hands back the XML itself as a string, while Parse(string) passes its argument to the XmlTextReader constructor that expects a url. The comment in AbsoluteSchedule says as much: the string names a file or URI rather than containing XML. So the output of one is never valid input for the other, although both are plain strings and the compiler raises no objection.

The gap matters because schedules come out of the connection as fresh objects: GetSequenceSchedule and GetActiveSchedule both return a newly built one. Somebody who wants to keep such a snapshot and look at it later has to call ToString, open a file, pick an encoding that agrees with the XML declaration, and write the text out. Somebody who holds the text in memory has to build a reader and remember the DTD setting that Parse(string) applies.

Two operations per class close this. Save writes a schedule to a file and pairs with Parse(string), since a file name is a location Parse already opens. ParseText takes XML held in a string and pairs with ToString. Each existing method then has a partner, and none of them changes meaning.

I consider teaching Parse(string) to guess, for example by treating anything that starts with an angle bracket as XML. That would make one argument mean two things, and a mistyped location or malformed text would fail in whichever branch the guess picked. A separate name leaves the caller's intent explicit and leaves every present call to Parse exactly as it is.

A concrete case shows the difference. Given the string <AbsoluteSchedule />, AbsoluteSchedule.Parse tries today to open a location with that name and fails, because no such file exists. ParseText puts a StringReader under the XmlTextReader, so the same string is read as a document with an empty root, and the result is an AbsoluteSchedule whose Element and TerminalState were never set. RelativeSchedule behaves the same way with its own root name.

The encoding needs more care. ToString writes through an XmlTextWriter over a MemoryStream and decodes every byte it finds there. With Encoding.ASCII, which the parameterless ToString uses, there is no preamble and the text starts with the XML declaration. With Encoding.UTF8 the writer puts a byte order mark at the front of the stream, and GetString decodes that mark as the character U+FEFF, so the returned string starts with U+FEFF and only then the declaration. A reader working on characters instead of bytes does not recognise that as a mark and rejects it as stray data ahead of the root.

For that reason ParseText trims U+FEFF from the start of its input before building the reader. The alternative is to strip it in ToString, but that alters a string callers get today, and somebody may be writing it straight to a file and relying on the mark. Trimming on the reading side is harmless for text that has no mark, so the ASCII case goes through untouched. The encoding named in the declaration has no effect here, because the text is already decoded.

Save has no such problem. The XmlTextWriter built from a file name and an encoding writes the mark, the declaration and the content consistently, and Parse opens the file as bytes and sorts out the encoding itself. The caller still has to choose an encoding that covers the content; ASCII cannot carry characters outside its range, which is equally true of ToString. I take formatting and encoding as parameters in the same order as ToString, so there is no new default to explain.

Both writing paths must produce the same XML, so the serializer call, the empty namespace entry and the Formatting assignment move into one private method per class, which ToString and Save share. That keeps the xsi and xsd declarations out of the file just as they are kept out of the string. ToString reads the memory stream while its writer is still open, which works because XmlSerializer flushes the writer when Serialize finishes; the shared method ends with that very call, so the order that matters is preserved.

I keep the two classes independent instead of pulling the common code into a generic helper. The comment at the top states that they share no state and do not call each other, and a helper would be a larger restructuring than this feature needs. That opening comment describes only ToString and Parse, however, so it should mention the new pair as well.

A few edges deserve a thought. Save replaces an existing file, and it opens the file before serializing, so if serialization throws, what is on disk is not to be trusted; I accept that for a plain save and let the exception reach the caller. Save accepts a file name only, whereas Parse can also read from a URI. ParseText prohibits DTDs exactly as Parse(string) does, because text from a string deserves no looser rules than text from a file, and it ends in Parse(XmlReader), so a wrong root fails there as it does for any other reader.

Tests should cover both classes. One saves a populated schedule with Formatting.Indented and Encoding.UTF8, parses the file by name and compares the elements and terminal state. Another feeds the result of the parameterless ToString to ParseText, and a third does the same with ToString(Formatting.None, Encoding.UTF8), first asserting that the string really starts with U+FEFF, so the trimming is exercised and the unchanged output is pinned. A last one confirms that Parse(string) still reads its argument as a location.

@@ -3,8 +3,9 @@
  * state and round-trip through XmlSerializer. Both follow one pattern: ToString serializes the
  * object into a memory stream through an XmlTextWriter with no xsi or xsd declarations and decodes
  * the bytes with the same encoding. Parse deserializes from an XmlReader positioned on the root,
- * or opens a reader on a location named by a string with DTDs prohibited. The two classes share no
- * state and do not call each other.
+ * or opens a reader on a location named by a string with DTDs prohibited. Save writes the same XML
+ * to a file for Parse to read back, and ParseText reads XML held in a string, as ToString returns
+ * it. The two classes share no state and do not call each other.
  */
 using System;
 using System.Text;
@@ -47,14 +48,10 @@
     }
     public string ToString(Formatting fmt, Encoding enc)
     {
-      XmlSerializer ser = new XmlSerializer(typeof(AbsoluteSchedule));
       using (MemoryStream str = new MemoryStream())
       using (XmlTextWriter wtr = new XmlTextWriter(str, enc))
       {
-        XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-        ns.Add("", "");
-        wtr.Formatting = fmt;
-        ser.Serialize(wtr, this, ns);
+        this.Write(wtr, fmt);
         // Decoding with the same encoding that wrote the bytes gives back the text, including the
         // XML declaration that the serializer writes with enc as its encoding.
         return enc.GetString(str.ToArray());
@@ -66,6 +63,25 @@
       return this.ToString(Formatting.None, Encoding.ASCII);
     }
     /// <summary>
+    /// Writes the schedule to a file, replacing one that exists. Parse reads it back when given the
+    /// same file name.
+    /// </summary>
+    public void Save(string fileName, Formatting fmt, Encoding enc)
+    {
+      using (XmlTextWriter wtr = new XmlTextWriter(fileName, enc))
+      {
+        this.Write(wtr, fmt);
+      }
+    }
+    private void Write(XmlTextWriter wtr, Formatting fmt)
+    {
+      XmlSerializer ser = new XmlSerializer(typeof(AbsoluteSchedule));
+      XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+      ns.Add("", "");
+      wtr.Formatting = fmt;
+      ser.Serialize(wtr, this, ns);
+    }
+    /// <summary>
     /// Reads the element the reader is on as the root; a root with another name makes Deserialize
     /// throw InvalidOperationException.
     /// </summary>
@@ -73,6 +89,20 @@
     {
       XmlSerializer ser = new XmlSerializer(typeof(AbsoluteSchedule));
       return (AbsoluteSchedule)ser.Deserialize(rdr);
+    }
+    /// <summary>
+    /// Reads a schedule from a string that contains the XML itself, such as ToString returns.
+    /// </summary>
+    public static AbsoluteSchedule ParseText(string xml)
+    {
+      // ToString keeps the byte order mark that encodings such as Encoding.UTF8 write, and a reader
+      // over text does not accept that character ahead of the XML declaration.
+      using (StringReader str = new StringReader(xml.TrimStart('\uFEFF')))
+      using (XmlTextReader rdr = new XmlTextReader(str))
+      {
+        rdr.DtdProcessing = DtdProcessing.Prohibit;
+        return AbsoluteSchedule.Parse(rdr);
+      }
     }
     public static AbsoluteSchedule Parse(string s)
     {
@@ -118,14 +148,10 @@
     }
     public string ToString(Formatting fmt, Encoding enc)
     {
-      XmlSerializer ser = new XmlSerializer(typeof(RelativeSchedule));
       using (MemoryStream str = new MemoryStream())
       using (XmlTextWriter wtr = new XmlTextWriter(str, enc))
       {
-        XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-        ns.Add("", "");
-        wtr.Formatting = fmt;
-        ser.Serialize(wtr, this, ns);
+        this.Write(wtr, fmt);
         return enc.GetString(str.ToArray());
       }
     }
@@ -133,11 +159,36 @@
     public override string ToString()
     {
       return this.ToString(Formatting.None, Encoding.ASCII);
+    }
+    public void Save(string fileName, Formatting fmt, Encoding enc)
+    {
+      using (XmlTextWriter wtr = new XmlTextWriter(fileName, enc))
+      {
+        this.Write(wtr, fmt);
+      }
+    }
+    private void Write(XmlTextWriter wtr, Formatting fmt)
+    {
+      XmlSerializer ser = new XmlSerializer(typeof(RelativeSchedule));
+      XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+      ns.Add("", "");
+      wtr.Formatting = fmt;
+      ser.Serialize(wtr, this, ns);
     }
     public static RelativeSchedule Parse(XmlReader rdr)
     {
       XmlSerializer ser = new XmlSerializer(typeof(RelativeSchedule));
       return (RelativeSchedule)ser.Deserialize(rdr);
+    }
+    public static RelativeSchedule ParseText(string xml)
+    {
+      // A leading byte order mark is dropped for the same reason as in AbsoluteSchedule.
+      using (StringReader str = new StringReader(xml.TrimStart('\uFEFF')))
+      using (XmlTextReader rdr = new XmlTextReader(str))
+      {
+        rdr.DtdProcessing = DtdProcessing.Prohibit;
+        return RelativeSchedule.Parse(rdr);
+      }
     }
     public static RelativeSchedule Parse(string s)
     {
